DropOutAcademics is meant to make an academic student quit, never a professor. IsValid respects that, but Execute only checks that the sim still has an academic career. A sim who becomes a professor between validation and execution therefore loses the professorship. The action should do nothing in that case, so that story progression never forces a professor out of the job.

IsValid and Execute disagree about who may be dropped out. IsValid looks the sim up by mSimDescriptionId and returns true only if the sim has an OccupationAsAcademicCareer whose IsProfessor is false. Execute does its own lookup, checks that sim and mNewSim are not null, reads the academic career from CareerManager, and returns early only when that career is null. It never looks at IsProfessor, so any academic career that exists at that moment reaches LeaveJob with kQuit.

This matters because validation and execution are separate calls. The comment in Execute already accepts that the sim's state can change in between, since it says the career is read again at execution time. It covers only the sim who has lost the career, not the one who has been promoted within it. I expect the story progression service to call IsValid some time before Execute, but how long that gap is still has to be checked. The action should be safe whatever the gap is.

The smallest fix is to add an IsProfessor check next to the null check in Execute. That would work, but the student rule would then be written out once more, and a missing copy of that rule is exactly what causes this bug. Calling IsValid from Execute would share the rule, but Execute would then have to look the sim up a second time. I prefer a private FindStudent that holds the lookup and the existing condition, and returns the sim if it still qualifies or null otherwise. IsValid becomes a null comparison on that result, and Execute starts from the same result.

With FindStudent in place, the separate career null check in Execute is redundant, because a returned sim has a non-null OccupationAsAcademicCareer. I read the career from that same property instead of going through CareerManager, so the object that is tested is the one that leaves the job. Both properties probably return the same career. The mNewSim check stays. An id of 0 still makes IsValid return false, and it makes Execute do nothing. The comment about execution time has to mention the professor case as well.

Take a sim whose id is nonzero and whose academic career has IsProfessor false when IsValid runs, but true when Execute runs. Today IsValid returns true, and Execute then finds a non-null career and calls LeaveJob, so the professor quits. With the change, FindStudent returns null in Execute and the career is left alone. If IsProfessor is still false at execution, both versions call LeaveJob with kQuit. A test should pin down both of these cases, plus a sim whose academic career has become null before Execute, where nothing should happen. It should also confirm that IsValid still gives false for a professor and true for a student.

@@ -67,19 +67,26 @@
             }            
         }
 
-        public override bool IsValid()
+        // Returns the chosen sim if it is still an academic student, or null if it has left the
+        // academic career, become a professor or can no longer be found.
+        private SimDescription FindStudent()
         {
             if (mSimDescriptionId != 0)
             {
                 SimDescription sim = SimDescription.Find(mSimDescriptionId);
 
-                if (sim != null &&( sim.OccupationAsAcademicCareer != null) && (sim.OccupationAsAcademicCareer.IsProfessor == false))
+                if ((sim != null) && (sim.OccupationAsAcademicCareer != null) && (sim.OccupationAsAcademicCareer.IsProfessor == false))
                 {
-                    return true;
+                    return sim;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        public override bool IsValid()
+        {
+            return FindStudent() != null;
         }
 
         public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
@@ -94,17 +101,12 @@
 
         public override void Execute()
         {
-            SimDescription sim = SimDescription.Find(mSimDescriptionId);
+            // The student test is repeated at execution time; if the sim has left the academic
+            // career or become a professor in the meantime, nothing happens.
+            SimDescription sim = FindStudent();
             if ((sim != null) && (mNewSim != null))
             {
-                AcademicCareer career = sim.CareerManager.OccupationAsAcademicCareer;
-
-                // The academic career is read again at execution time; if the sim no longer has
-                // one, nothing happens.
-                if (career == null)
-                {
-                    return;
-                }
+                AcademicCareer career = sim.OccupationAsAcademicCareer;
 
                 // kQuit is passed as the reason for leaving.
                 career.LeaveJob(Career.LeaveJobReason.kQuit);
